Shutdown handlers registered with ModuleUninitializer are not run dependably. If one handler throws, every handler registered before it is skipped. If a handler registers another handler while shutdown is running, the run breaks off with an InvalidOperationException. If both the domain unload and process exit events fire, every handler runs twice.

Each registered handler should run exactly once, most recent first, even when another one fails or when it is registered by a handler that is already running. Failures must still surface once all handlers have run, gathered into a single AggregateException. Registration should work as it does today.

SingletonDomainUnload takes the static lock and walks the inherited Stack with a foreach, calling each EventHandler in turn. The walk only reads the stack; nothing is ever taken off. The handlers themselves run bare inside the loop, so whatever they do to the stack or throw lands directly on the enumeration. Three separate weaknesses come from that one loop, and I want to address them together because they share a cause: the stack is treated as a list to read when it is really a queue of work to finish.

The first is failure. Say handlers A, B and C are registered in that order and B throws. Today C runs, B throws, the exception leaves the foreach, the finally block releases the lock, and A never runs. A is the oldest registration, and in a last-in, first-out scheme the oldest cleanup is probably the one the others depend on, so it is a bad one to lose. With the new loop C, B and A all run, and only then does an AggregateException leave the method, with B's exception as its single inner exception.

The second is registration during shutdown. Monitor is reentrant, so a handler calling AddHandler on the same thread does not block; its push succeeds and changes the stack under the live enumerator. If B registers D, B returns normally and the next step of the foreach throws InvalidOperationException, so neither D nor A runs. Under the new loop the order is C, B, D, A, because D is on top when B returns. That is still most recent first, simply applied to the stack as it stands at each step.

The third is the pair of events. The constructor attaches the same delegate to DomainUnload and ProcessExit, and its comment admits that every stored handler runs once per event if both fire. Cleanup that frees something is rarely safe to repeat. Since the loop pops each handler before calling it, a second event finds Count at zero and does nothing. Popping before the call rather than after also matters if a handler somehow triggers a nested run on the same thread: the nested run continues with what is left instead of calling the same handler again.

I considered a flag recording that shutdown has already happened, and copying the stack to an array before walking it. The flag would cure the double run but not the other two, and it would also shut out a handler that arrives from another thread between the two events. The array would cure the enumerator exception, yet a handler registered during the run would be missed on that pass. Emptying the stack covers all of these with no extra state on the class.

For failures, swallowing them would be quieter but would hide real faults that escape today, so they must still come out. Throwing the first exception again by reference would lose its stack trace and drop any later ones. AggregateException keeps every original exception intact, and it arrived in the same framework generation as the Monitor.Enter overload with lockTaken that the method already uses, so it asks for nothing newer. The visible difference is the type: a single failure now arrives wrapped. The list is created only when something fails, so a clean shutdown allocates nothing for it.

Some limits remain and I accept them. A handler that registers itself again every time it runs would keep the loop going; today it ends in the InvalidOperationException instead. That is a misuse I would rather not cap with an arbitrary number. A ThreadAbortException is caught but raised again by the runtime when the catch block ends, so an abort still stops the run, which is right. A handler registered from another thread still waits for the lock and, once stored, runs only if the other event follows.

Callers elsewhere in the program register through _ModuleUninitializer.AddHandler(handler), and that keeps its signature and meaning. The subscriptions and the locking stay as they are too. What does need care is the wording around them: the file header says the stack is enumerated, the lock summary speaks of the enumeration finishing, and the constructor comment describes the double run. All three become false and have to say what now happens.

A test should pin down the order C, B, A with no failures, the same order with B throwing followed by an AggregateException holding exactly one inner exception, and two inner exceptions when two handlers throw. It should also check that D runs between B and A when B registers it, and that raising the second event calls nothing again. The constructor and the unload method are private, so such a test probably has to reach them through reflection or a separate application domain.

@@ -2,11 +2,13 @@
  * Collects event handlers and runs them when the application domain unloads or the process exits.
  * The static field creates one instance when the class initializes, and that constructor
  * subscribes one method to both events. AddHandler pushes handlers onto the inherited Stack. The
- * unload method enumerates the stack, so handlers run most recently added first. Both methods hold
- * the same static lock while they work.
+ * unload method pops handlers until the stack is empty, so they run most recently added first and
+ * each registration runs once. A handler that throws does not stop the others; the failures are
+ * thrown together at the end. Both methods hold the same static lock while they work.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This lock is shared by adding and running handlers. A handler added on another thread
-        /// while shutdown runs waits until the enumeration finishes.
+        /// while shutdown runs waits until the stack has been emptied. A handler added by a running
+        /// handler on the same thread does not wait, and runs in the same pass.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -50,8 +53,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // The same handler is attached to both events. If both fire, every stored handler runs
-            // once per event.
+            // The same handler is attached to both events. Whichever fires first empties the stack,
+            // so if both fire, the second one only runs handlers that were added in between.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -66,9 +69,31 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler in this)
+                List<Exception> failures = null;
+                // The stack is emptied rather than enumerated, because a handler may call AddHandler
+                // on this thread while it runs. The loop then picks up the new handler next.
+                while (this.Count > 0)
                 {
-                    handler(source, arguments);
+                    // Taken off before the call, so that no later or nested run calls it again.
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep the failure for later, so that the older handlers still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
+                }
+                if (failures != null)
+                {
+                    // The inner exceptions are in the order in which the handlers ran.
+                    throw new AggregateException(failures);
                 }
             }
             finally
